When the hook search along the body's facing fails, the line still places a bobber at whatever coordinates the failed search left behind. The lure can then land at a meaningless spot. Any cast whose landing spot cannot be found is also hidden without any trace. A failed search should give no bobber, and a missing lure spot should be reported, so that a vanished line can be explained.

`TryFindBobber` has two ways to place the lure. The first is the hook logged for the character. The second is `FishingRules.TryFindHook` along the body's flat facing. The second path ignores what `TryFindHook` returns. It passes the out values `x` and `z` straight to `SurfaceAt` and reports success. If the search fails, those values are probably a default and not a real spot. The bobber is then drawn there, the throw arc flies to it, and `TryGetCatchYaw` turns the body toward it. Elsewhere in the file a method named Try is always treated as something that can fail, so ignoring this one is a gap. Separately, `Fish` stores `_hasBobber = TryFindBobber(...)`. When that is false, the line simply disappears for Bite, Take and the bobber branches of Pull and Circle, and nothing says why.

The fix honours the result of `TryFindHook`. On failure `TryFindBobber` sets `bobber` to default and returns false, the same way the vertical-facing branch just above it already does. I do not clamp or substitute a spot such as one cast-length ahead. Any guess would disagree with what other clients compute from the shared rules, and the file already handles "no bobber" in every phase. For the report, `Fish` is the one place that learns every failure, from either path. A warning there names the character, the new phase and the previous phase, and passes `this` as context.

`Fish` retries while `_hasBobber` is false, so the warning can repeat once per phase change for a body that cannot find a spot. It never repeats per frame. `TryGetBobber` will now return false where it used to return a bogus point. FishingView already treats that as "no float" and falls back to zero, and FishView reads it through the same method. A test should stub a failed hook search with no logged hook and check three things: `TryGetBobber` is false, Bite draws no line, and a warning is logged. A successful search should still give the same bobber as before.

For example, take a body whose hook search fails and leaves both coordinates at zero. Today the Bite phase throws the lure at the surface over x 0, z 0 and keeps a bobber there. With the change, `_hasBobber` stays false, `TryLineEnd` returns false for Bite, the line is hidden, and one warning is logged for entering Bite.

@@ -93,8 +93,13 @@
             }
             // The bobber is found when a charged cast goes out, and kept
             // through the phases that follow.
-            if (!_hasBobber || (phase == FishingPhase.Bite && before == FishingPhase.Ready))
+            // When no spot can be found the line stays hidden, and that is reported so a missing
+            // line has a cause. The search is tried again on the next phase change.
+            if (!_hasBobber || (phase == FishingPhase.Bite && before == FishingPhase.Ready)) {
                 _hasBobber = TryFindBobber(collision, out _bobber);
+                if (!_hasBobber)
+                    Debug.LogWarning($"FishingLine: no lure spot found for character {_characterId} entering {phase} (from {before}); the line is hidden until one is found.", this);
+            }
         }
 
         // The pose and the fish the rendering pass has settled on; twitching
@@ -338,7 +343,12 @@
             forward.Normalize();
 
             var heading = Mathf.Atan2(forward.x, forward.z);
-            FishingRules.TryFindHook(collision, -1, origin.ToNumerics(), heading, out var x, out var z);
+            // A failed hook search leaves x and z as no spot to trust. No bobber is found then,
+            // rather than one drawn wherever those values happen to point.
+            if (!FishingRules.TryFindHook(collision, -1, origin.ToNumerics(), heading, out var x, out var z)) {
+                bobber = default;
+                return false;
+            }
             bobber = SurfaceAt(collision, x, z, origin.y);
             return true;
         }
